MonoAppearanceHolder tells its subscribers when a property inside the held appearance changes, but says nothing when the appearance itself is exchanged or dropped. An owner that caches anything taken from the old appearance has no way to learn that it is stale.

Please add a public `AppearanceReplaced` event. It should fire once, after the work is done, when `Appearance` is assigned, `Reset` is called or `InitializeFrom` runs. It should stay quiet if the holder is empty both before and after, and when merely reading `Appearance` creates or resolves one. Clones must not inherit subscribers. Existing notifications and results stay as they are.

The holder's job is to stand between an owner and whatever appearance applies to it, and to pass property changes on. The passing on works only while one particular appearance object stays in place. When the setter runs, it calls `Reset`, hooks its handler to the new object and finishes. Nobody outside learns that the object they were following is no longer the held one.

Take a holder that owns appearance A, and assign B, an ordinary appearance with an `InternalID` of 0. Under the present lines A is detached, `appearance` becomes B, the handler is added to B, and B gets this holder as its `Holder` if it has none. Subscribers hear nothing at that moment. They hear again only when some property of B changes later, which may be never. With the new lines the same steps happen, and then `AppearanceReplaced` is raised once, with B already in place.

The obvious alternative is to push the replacement through the existing `SubObjectPropChanged` route. I decide against that. I know that MonoToolTipInfo and MonoControlBase compare the source of such a notification with the holder's `RootAppearance`, so sending them a new kind of message would alter what they receive today. It would also need a `PropChangeInfo` that describes something that is not a property change. A separate plain `EventHandler` event leaves every current subscriber untouched, and only code that asks for the news gets it.

The awkward part is that `Reset` serves two purposes. It is a public operation, and it is also the first step of both the setter and `InitializeFrom`. If I raise the event inside it and leave those calls alone, assigning B over A announces twice, and the first announcement comes while the holder is empty. A handler that reads `Appearance` at that point makes the getter create a fresh `MonoAppearance`, which the setter then overwrites without detaching it. So I move the detaching into a private `DetachAppearance`, and `Reset` becomes that step followed by the notification.

The setter also has early returns: one when the assigned value is null, and two when the appearance already has a `Holder`. A notification placed at the end would be skipped in exactly those cases. An appearance that already belongs to another holder is a normal thing to assign, and null is the natural way to clear. I therefore turn the returns into conditions with the same meaning: the handler is added only if the appearance is not null, and `Holder` is set only if it is null. Every branch then reaches the last line.

For deciding whether there is anything to announce I use `HasAppearance`, taken before the detaching and again afterwards. It is true when `appearance` is set or `internalId` is not zero, so it also covers a shared appearance that is held only by its ID and has not been resolved yet. Assigning a collection member with ID 7 leaves `appearance` null and `internalId` at 7, and that still counts as holding something. Assigning null to an empty holder gives false both times and stays silent, and so does `Reset` on an empty holder.

I consider going further and suppressing the event when the same appearance is assigned again. Comparing references is not enough, because a shared appearance that has been resolved goes back to being held by ID alone after the assignment. Comparing IDs is not safe either, since an ID probably has meaning only within its own collection. A false alarm costs a subscriber one needless refresh, while a missed one leaves it stale. So reassigning the same object does raise the event, and the event's comment says so.

Reading is deliberately left out. The getter creates an appearance when none applies, and turning an ID into the shared object only fills in what the holder already refers to. Announcing either would make a mere look at the property produce events, possibly from inside a handler. There is a trap for subscribers here, though: after a `Reset` the holder is empty, and a handler that reads `Appearance` straight away creates a new one. The comment on the event therefore advises checking `HasAppearance` first.

`Clone` needs attention because it starts from `MemberwiseClone`, which copies delegate fields too. It already sets `subObjectPropChangeHandler` and `propChangedDelegate` to null for that reason. The new event has a backing field of its own, so it must be cleared in the same place; otherwise a later assignment on the clone would call the subscribers of the original. Clearing it there, next to the others, also comes before the clone is given its own copy of the appearance through the setter, so cloning itself announces nothing.

`InitializeFrom` gets the same frame as the setter: note whether something is held, detach, copy, then notify. The final assignment of `internalId` is the unbraced body of an `else`, so the notification has to stand after it at the outer indentation to run on both paths. If the source is empty and the target held an appearance, the target ends up empty and the event fires, which is right, because something was dropped. If both are empty, nothing is raised.

Existing callers need no change. MonoPanel assigns `Appearance`, DayOfWeekLook calls `Reset` and MonoDropDownEditorButton calls `InitializeFrom`; the signatures are the same, and without a subscriber the null-conditional call does nothing. The file needs `using System;` for `EventHandler` and `EventArgs`. The header comment, which says the other members go through `Reset`, has to name the private step instead.

A test should count events. Assigning B over A gives exactly one, and inside the handler `Appearance` is already B. The count is also one for an appearance that already has another holder, for null over A, and for `Reset` on a full holder. It is zero for null or `Reset` on an empty holder and for a first read of `Appearance`. Finally, replacing the appearance on a clone must leave the original's counter alone, and changing a property of B must still reach `SubObjectPropChanged` subscribers.

@@ -3,10 +3,12 @@
  * LinkedAppearance, or only the internal ID of an appearance shared in a
  * MonoAppearancesCollection. The Appearance getter resolves these lazily and caches the result,
  * creating a new MonoAppearance when none applies. The holder forwards the appearance's
- * SubObjectPropChanged notifications to its own subscribers. Reset detaches the current
- * appearance, and the setter, Clone and InitializeFrom go through it or copy fields so the
- * subscription and Holder links stay consistent.
+ * SubObjectPropChanged notifications to its own subscribers, and raises AppearanceReplaced when
+ * the held appearance itself is exchanged or dropped. DetachAppearance lets go of the current
+ * appearance, and Reset, the setter, Clone and InitializeFrom go through it or copy fields so
+ * the subscription and Holder links stay consistent.
  */
+using System;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls
@@ -69,12 +71,14 @@
 
 				return appearance;
 			}
-			// Reset runs first so the previous appearance is detached before anything new is
-			// linked. A linked appearance with ID 0 is cloned and owned; one with a non-zero ID is
-			// kept by ID and resolved on the next get.
+			// The previous appearance is detached before anything new is linked. A linked
+			// appearance with ID 0 is cloned and owned; one with a non-zero ID is kept by ID and
+			// resolved on the next get. Every branch runs on to the end, where the replacement is
+			// announced once.
 			set
 			{
-				Reset();
+				bool hadAppearance = HasAppearance;
+				DetachAppearance();
 				if (value is LinkedAppearance)
 				{
 					if (value.InternalID == 0)
@@ -83,8 +87,7 @@
 						if (appearance != null)
 						{
 							appearance.SubObjectPropChanged += SubObjectPropChangeHandler;
-							if (appearance.Holder != null) return;
-							appearance.Holder = this;
+							if (appearance.Holder == null) appearance.Holder = this;
 						}
 					}
 					else
@@ -98,15 +101,33 @@
 				else
 				{
 					appearance = value;
-					if (appearance == null) return;
-					appearance.SubObjectPropChanged += SubObjectPropChangeHandler;
-					if (appearance.Holder != null) return;
-					appearance.Holder = this;
-				}
+					if (appearance != null)
+					{
+						appearance.SubObjectPropChanged += SubObjectPropChangeHandler;
+						if (appearance.Holder == null) appearance.Holder = this;
+					}
+				}
+
+				NotifyReplaced(hadAppearance);
 			}
 		}
 
 		public bool HasAppearance => appearance != null || internalId != 0;
+
+		/// <summary>
+		/// Raised once after the Appearance setter, Reset or InitializeFrom has exchanged or
+		/// dropped the held appearance, also when the same appearance is assigned again. Creating
+		/// or resolving an appearance in the Appearance getter does not raise it. Handlers should
+		/// check HasAppearance first, because reading Appearance on an empty holder creates one.
+		/// </summary>
+		public event EventHandler AppearanceReplaced;
+
+		// A holder that was empty and still is has nothing to announce.
+		private void NotifyReplaced(bool hadAppearance)
+		{
+			if (hadAppearance || HasAppearance)
+				AppearanceReplaced?.Invoke(this, EventArgs.Empty);
+		}
 
 		public event SubObjectPropChangeEventHandler SubObjectPropChanged
 		{
@@ -126,6 +147,7 @@
 			var clone = (MonoAppearanceHolder) MemberwiseClone();
 			clone.subObjectPropChangeHandler = null;
 			clone.propChangedDelegate = null;
+			clone.AppearanceReplaced = null;
 			// Only an owned appearance is deep-copied. One that lives in the collection is
 			// cleared, so the clone resolves it through the copied ID.
 			if (appearance != null)
@@ -142,6 +164,15 @@
 		}
 
 		public void Reset()
+		{
+			bool hadAppearance = HasAppearance;
+			DetachAppearance();
+			NotifyReplaced(hadAppearance);
+		}
+
+		// Does the work of Reset without raising AppearanceReplaced, so that the setter and
+		// InitializeFrom can announce the replacement when the new state is complete.
+		private void DetachAppearance()
 		{
 			if (appearance != null)
 			{
@@ -157,7 +188,8 @@
 
 		public void InitializeFrom(MonoAppearanceHolder source)
 		{
-			Reset();
+			bool hadAppearance = HasAppearance;
+			DetachAppearance();
 			// Only a directly held MonoAppearance is copied, as a clone. Otherwise just the ID is
 			// taken, so a linked appearance on the source is not carried over.
 			if (source.appearance != null && source.appearance is MonoAppearance)
@@ -172,6 +204,8 @@
 			}
 			else
 				internalId = source.internalId;
+
+			NotifyReplaced(hadAppearance);
 		}
 	}
 }
